The "cannot be checked" flag on tree nodes is stored but ignored by the node's own logic. Clicking a node marked as not checkable, such as a network container, still makes it fully Checked. Rolling a checked folder's selection down into siblings can also make such a sibling Checked, and so can setting its state directly. These nodes should never hold the fully checked state. They may still show as partly selected when something beneath them is chosen, and a selection that passes through them must land on their contents so nothing is silently dropped. Clicking them should change nothing.

The node class keeps a `canCheck` field, exposed as `CanCheck`, and the rest of the program sets it to false for the network container nodes. Inside the class nothing reads it. `Toggle` goes straight to the switch on `fromState`, and the Unchecked branch assigns `CheckBoxState.Checked` to the node whatever the flag says. `MakeAllSubdirsUnderCheckedAlsoChecked` loops over the parent's `Nodes` and assigns `CheckBoxState.Checked` to every sibling with no test. The `State` setter stores any value it is given. A node the program has marked as not selectable can therefore end up Checked in three ways.

That matters because Checked is the value the backup code acts on: elsewhere the program tests `State == CheckBoxState.Checked` to decide what to copy, and it tests `Indeterminate` to decide where to look deeper. A container that cannot be backed up as a unit should never report Checked. It is still useful for it to report Indeterminate, because that is how a caller learns there is something selected beneath it. The rule I want is this: a node with `CanCheck` false may be Unchecked or Indeterminate, never Checked.

The simplest fix would be to have the setter refuse Checked on such a node and quietly leave the old state. That loses information. The roll-down in `MakeAllSubdirsUnderCheckedAlsoChecked` exists so that a checked ancestor's "whole folder" meaning survives when one child is carved out. If a non-checkable sibling simply stayed Unchecked, everything under it would fall out of the selection. The right translation of "select this whole node" for a node that cannot be selected is to mark it Indeterminate and push the same request into its children. Checkable children become Checked. Non-checkable children repeat the step further down.

I put that rule in one new private method, `SelectWhole`, and call it from each place that means "make this node fully selected". For a checkable node it assigns Checked through the setter and nothing more, so such nodes behave exactly as the loop treats them today, with no descent. For a non-checkable node it assigns Indeterminate and calls itself on each child. When the node sits in a tree that shows checkboxes, it also ticks the box, which matches how `Toggle` and `SetStateAccordingToChildren` display any state that is not Unchecked. It skips children with empty `Text` in the same way `MakeChildrenHaveState` does, so placeholder nodes stay untouched. It also skips anything that is not a `ThreeStateTreeNode`.

The `State` setter routes a request for Checked on a non-checkable node into `SelectWhole` and returns. The nested assignment inside `SelectWhole` is Indeterminate, so the setter's redirect does not fire again and there is no loop. For checkable nodes the setter is unchanged. Existing assignments of Checked or Unchecked on ordinary folders, and the test that expects `data.State` to be Checked, behave as before.

`Toggle(CheckBoxState)` returns at once when `CanCheck` is false, before it fetches the tree view or calls `BeginUpdate`. One consequence is that a non-checkable node showing Indeterminate cannot be cleared by clicking it. Its state changes only through its ancestors, its descendants and the recompute from below. I accept that because there is no checked state for a click to move it into, and clearing a whole subtree by clicking a node that is documented as unselectable would be surprising. The program already tests `CanCheck` itself before acting on a node, so the early return most likely only makes the node robust against a caller that forgets.

In `MakeAllSubdirsUnderCheckedAlsoChecked` the assignment of Checked becomes a call to `node.SelectWhole()`. The line after it, `node.Checked = this.State != CheckBoxState.Unchecked`, stays as it is. The stop test `(Parent as ThreeStateTreeNode).State != CheckBoxState.Checked` also stays. A non-checkable ancestor now becomes Indeterminate rather than Checked, so the walk passes it and keeps climbing. That is correct: `HasAParentThatIsChecked` has already confirmed that a genuinely Checked ancestor exists above, and that ancestor must be checkable, since nothing can make a non-checkable node Checked any more.

One subtlety is that the walk calls `SelectWhole` again on nodes it has already handled. When the loop one level up reaches a non-checkable parent, it rolls into that parent's children. Those children are this node and its siblings, already processed. Checkable ones are set to Checked again, which the setter ignores because the value is equal. Non-checkable ones are set to Indeterminate again and roll again into children that already hold the same states. The repeat is harmless. The node being toggled is Checked at that point either way, and `Toggle` unchecks it and its subtree right afterwards.

Here is an example. A checked folder A has a checkable child B and a non-checkable child N, and N has a checkable child F. B is Indeterminate and the user toggles it. Today the loop makes B and N Checked and stops at A. Toggle then unchecks B and its subtree, and the recompute leaves A Indeterminate. N is left Checked even though it is marked unselectable. After the change, B is set Checked and then unchecked as before. N becomes Indeterminate and F becomes Checked. A is recomputed to Indeterminate because N is not Unchecked. The backup would then take F instead of trying to take N as a whole.

A second example: a non-checkable root Network with a checkable child Share. Today `Network.Toggle()` from Unchecked makes Network Checked and marks Share Indeterminate. After the change the call returns immediately and both nodes keep their states.

Turning `CanCheck` off on a node that is currently Checked needs handling too. Otherwise a node could be Checked first and flagged afterwards, which slips past the setter. The `CanCheck` setter now checks whether the value really changes. If the node is becoming non-checkable while Checked, it calls `SelectWhole`, which downgrades the node to Indeterminate and hands the selection to its children. Turning the flag on again changes no state, and setting the same value does nothing. The program clears the flag on freshly built network nodes, which start Unchecked, so for them nothing changes.

`SetStateAccordingToChildren` only ever produces Unchecked or Indeterminate, and `MakeChildrenHaveState` is only called with Indeterminate or Unchecked. Both already respect the rule, so I leave them alone. `SiblingsState` only reads states and is not used by the toggle path, so it needs nothing. I update the header comment and the summary of the roll-down helper so they describe the new behaviour.

Tests should pin down several cases. `Toggle` on a non-checkable Unchecked node leaves it and its children unchanged. Assigning Checked to a non-checkable node yields Indeterminate, with its checkable children Checked and a non-checkable grandchild's children Checked as well. The A, B, N, F scenario above ends with N Indeterminate, F Checked, B Unchecked and A Indeterminate. Setting `CanCheck` to false on a Checked node with children moves the Checked state down one level. A plain checkable tree must give exactly the same results as today, so the existing test that toggles `file`, `data` and `sub` should pass untouched.

@@ -5,6 +5,9 @@
  * and its subtree, may push checks into siblings under a checked ancestor, and then walks up the
  * parent chain recomputing each ancestor from its children. Toggle expects the node to sit in a
  * ThreeStateTreeView, and its helpers expect every node involved to be a ThreeStateTreeNode.
+ * A node whose CanCheck is false never holds Checked: toggling it does nothing, and any request
+ * to select it whole marks it Indeterminate and passes the selection on to its children, so the
+ * contents stay selected even though the node itself cannot be.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -77,6 +80,14 @@
             get { return this.mState; }
             set
             {
+                // A node that cannot be checked is never given Checked; it is selected through
+                // its contents instead and shows Indeterminate.
+                if (!this.canCheck && value == CheckBoxState.Checked)
+                {
+                    this.SelectWhole();
+                    return;
+                }
+
                 // Setting an equal value does nothing. The box is kept in step only when the node
                 // is in a tree that shows checkboxes, and it is ticked only for Checked.
                 if (this.mState != value)
@@ -91,10 +102,26 @@
         }
 
         private bool canCheck = true;
+        /// <summary>
+        /// Whether the node itself may be Checked. When it is switched off on a node that is
+        /// currently Checked, the node drops to Indeterminate and its contents take over the
+        /// selection, so nothing under it falls out.
+        /// </summary>
         public bool CanCheck
         {
             get { return canCheck; }
-            set { canCheck = value; }
+            set
+            {
+                if (canCheck == value)
+                {
+                    return;
+                }
+                canCheck = value;
+                if (!canCheck && this.mState == CheckBoxState.Checked)
+                {
+                    this.SelectWhole();
+                }
+            }
         }
 
         private CheckBoxState SiblingsState
@@ -151,6 +178,13 @@
 
         public void Toggle(CheckBoxState fromState)
         {
+            // A node that cannot be checked ignores toggles; its state only follows its
+            // ancestors and descendants.
+            if (!this.CanCheck)
+            {
+                return;
+            }
+
             ThreeStateTreeView treeView = this.TreeView as ThreeStateTreeView;
 
             // BeginUpdate and EndUpdate bracket all the changes below, so the tree repaints once
@@ -211,6 +245,8 @@
         /// a parent already Checked. Example: A is checked, with child B and grandchild C. Toggling
         /// an Indeterminate C checks C and its siblings, then B and its siblings, and stops at A.
         /// Toggle then unchecks C, and the recompute leaves B and A Indeterminate.
+        /// A node in the way that cannot be checked is made Indeterminate instead, and its own
+        /// children are selected in its place, so the walk passes it and keeps climbing.
         /// </summary>
         private void MakeAllSubdirsUnderCheckedAlsoChecked()
         {
@@ -219,11 +255,41 @@
                 foreach (TreeNode tn in this.Parent.Nodes)
                 {
                     ThreeStateTreeNode node = tn as ThreeStateTreeNode;
-                    node.State = CheckBoxState.Checked;
+                    node.SelectWhole();
                     node.Checked = this.State != CheckBoxState.Unchecked;
                 }
                 if ((Parent as ThreeStateTreeNode).State != CheckBoxState.Checked)
                     (Parent as ThreeStateTreeNode).MakeAllSubdirsUnderCheckedAlsoChecked();
+            }
+        }
+
+        /// <summary>
+        /// Selects this node as a whole. A node that can be checked simply becomes Checked. A node
+        /// that cannot becomes Indeterminate and selects each of its children the same way, so the
+        /// selection reaches the first checkable nodes below it. A child with empty Text is skipped
+        /// along with everything below it.
+        /// </summary>
+        private void SelectWhole()
+        {
+            if (this.canCheck)
+            {
+                this.State = CheckBoxState.Checked;
+            }
+            else
+            {
+                this.State = CheckBoxState.Indeterminate;
+                foreach (TreeNode tn in this.Nodes)
+                {
+                    ThreeStateTreeNode node = tn as ThreeStateTreeNode;
+                    if (node != null && node.Text != "")
+                    {
+                        node.SelectWhole();
+                    }
+                }
+            }
+            if (this.TreeView != null && this.TreeView.CheckBoxes)
+            {
+                this.Checked = this.State != CheckBoxState.Unchecked;
             }
         }
 
